The text log adapter tests prove less than they appear to. Each row is cut to two characters before it is compared, at most three numbered files are read, and only one size limit and one error level are tried, so a damaged row or a wrong later rollover goes unnoticed. A failing test also leaves its log files behind. We want whole rows checked, every numbered file accounted for, rollover shown to depend on size rather than row count, each severity level covered as a threshold, and cleanup that happens even when a test fails.

WriteRows is the main tool for checking TextLogAdapter here, so its weak spots are the weak spots of every test built on it. It writes one entry per severity, reads the numbered files back, and keeps l.Substring(0, 2) of each line. That is enough to tell M0 from M3, but everything after those two characters is discarded before any assertion sees it. The 1500 characters of exception text only add bulk to the file.

This matters because a row reading M0 followed by a truncated text, or by no text at all, gives the same result as a correct row. For a first entry named M0, the present helper returns "M0" in all of those cases. I want it to return the complete line, so that a test with a known delimiter can compare M0, the delimiter and all 1500 characters exactly.

The second gap is the reading range. Enumerable.Range(0, 3) stops after errorLog_2, and TakeWhile stops earlier if a number is missing. The existing rollover case needs only two files, so the cap does no harm today, but any extra file past the third is silently ignored. Suppose seven long entries each land in a file of their own: the present helper returns only M0, M1 and M2 and gives no hint that four more files exist.

Simply raising the cap to a larger number would move the blind spot without removing it. I prefer to read until the first missing number with no upper bound, then compare the count with the number of files matching errorLog_*.log in the folder. If the adapter jumps from errorLog_1 to errorLog_3, the reader stops at two files, the folder holds three, and the assertion fails. The unbounded range is lazy, so it costs nothing beyond the files actually present.

The helper also puts an unnumbered errorLog.log in the folder, described as none of the adapter's numbered files, but nothing looks at it afterwards. A stray write there would pass as long as the numbered files were right. It starts empty, so asserting that it is still empty at the end gives that decoy a purpose. The pattern with the underscore does not match it, so it does not disturb the count.

The third gap is what the rollover case can distinguish. With a sizeLimit of 3 and four equal rows, the expected split of three and one is just what an adapter counting rows would produce. The case therefore does not show that the limit is about size. A limit of 1 with short text separates the two readings: counting rows would give seven files, while a size limit should leave all seven short rows in one.

The existing expectation also lets me reason about the unit. Each row is a little over 1500 characters, two of them stay under a limit of 3, and three reach it, so one unit is probably a kilobyte. A limit of 1 is then passed by a single long row, which should give seven files for seven entries. Seven rows of 10 characters of text come to roughly a hundred bytes, far below the limit, so they belong together in errorLog_0.

For the limit of 3 I go from four entries to seven. The old expectation, M0 to M2 in the first file and M3 starting the next, is still contained in the new one, M0,M1,M2|M3,M4,M5|M6. The longer run adds that the second file fills in the same way and that a third one starts after it. A rollover that works once and then keeps growing the second file would pass today and fail here.

Severity filtering has a similar shape. Only High is used as a threshold, which shows that Critical and High pass and that Low and Moderate do not, but says nothing about how Low and Moderate are ordered. Running the same four entries against each of the four levels settles that. Low should keep all of them, Moderate should drop only M0, High should keep M1 and M3 as before, and Critical should keep only M1. I pass the level as text because that is how it appears in the configuration.

Those filtering cases use short exception text. Two long rows are known to fit in one file when no limit is configured, but the Low case writes four, and the default limit is something I would have to check first. Ten characters keep rollover out of a test that is about severity. The two long rows without a limit are not lost, because the case for complete rows writes exactly that.

Complete rows make a poor expected value for layout tests, since nobody wants to read 1500 repeated letters in a failure message. I therefore separate the two concerns: the helper returns everything, and a small formatter reduces it to method names with commas between rows and bars between files. A result such as M0,M1,M2|M3 reads at a glance and fits an inline theory argument. Two characters are enough for the names there, because no case goes beyond M6.

Cleanup is the other real weakness. Directory.Delete(dir, true) is reached only if configuration, logging and reading all succeed, and the test without a path deletes its file only after its assertion has passed. I could wrap both in try and finally, but xUnit already creates a fresh instance of LoggingTests per case and disposes it afterwards. Making the class disposable, with the folder and the unique file name as instance fields, covers both places with one mechanism. Most tests create only one of the two, so the folder check is needed, while File.Delete accepts a missing file. The only constraint is that the helper stops being static and serves one run per case.

The configuration is also assembled by joining strings, with the temporary path placed directly inside the XML. A temporary folder whose name contains an ampersand would make XElement.Parse throw before the adapter is even involved. Building the elements directly avoids this, since the path becomes a text value and is never parsed as markup. The extra settings can then be passed as elements too, in the same position after the field list as today.

One tempting case I leave out is a second adapter opened on a folder that already holds files. The header says the first fact deletes its logs folder before logging, which suggests that old files are probably continued, but I would want to confirm the intended behaviour before fixing it in a test. All the new expectations follow from the rollover and threshold results already asserted here, and the opening comment needs to describe complete rows and the automatic cleanup.

@@ -3,7 +3,8 @@
  * pass every LogError overload to the registered handler and adapters. TextLogAdapter is expected
  * to write delimited rows, filter by severity and roll over to numbered files. RecordingAdapter
  * captures the method and severity of each call. WriteRows drives a TextLogAdapter in a fresh
- * temporary folder and returns the first two characters of each row, grouped by file. The first
+ * temporary folder and returns every complete row, grouped by file; Layout shortens those rows to
+ * method names. Dispose removes the files of each TextLogAdapter test, passed or failed. The first
  * fact depends on LogManager's static registrations and a relative 'logs' folder, so it deletes
  * that folder before logging.
  */
@@ -17,8 +18,19 @@
 
 namespace Mivenor.Common.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // xUnit creates a new instance for every test case, so each case has its own folder and
+        // file name, and Dispose clears them away even after a failed assertion.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        readonly string fileName = "nopath" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            File.Delete(fileName + "_0.log");
+        }
+
         /// <summary>
         /// Stores 'method:severity' for each call, showing which method name and severity every
         /// overload passed on. LoadConfiguration accepts any XML.
@@ -83,51 +95,66 @@
         /// <summary>
         /// Configures a TextLogAdapter with a new temporary path, the fields method and
         /// exceptionText, and the extra XML passed in. It then logs one entry per severity, named
-        /// M0, M1 and so on, each with 1500 characters of exception text. LoadConfiguration must
-        /// create the folder, because the next line writes into it.
+        /// M0, M1 and so on, each with textLength characters of exception text. LoadConfiguration
+        /// must create the folder, because the next line writes into it. Call it once per test.
         /// </summary>
-        static string[][] WriteRows(string configuration, params Severities[] severities)
+        string[][] WriteRows(int textLength, Severities[] severities, params XElement[] settings)
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var adapter = new TextLogAdapter();
-            adapter.LoadConfiguration(XElement.Parse("<c><path>" + dir + "</path><fieldList><f>method</f><f>exceptionText</f></fieldList>" + configuration + "</c>"));
+            var fieldList = new XElement("fieldList", new XElement("f", "method"), new XElement("f", "exceptionText"));
+            adapter.LoadConfiguration(new XElement("c", new XElement("path", dir), fieldList, settings));
             // A file of the same base name that is none of the adapter's numbered files.
             File.WriteAllText(Path.Combine(dir, "errorLog.log"), "");
             for (int i = 0; i < severities.Length; i++)
-                adapter.LogError("machine", "user", "app", "asm", "cls", "M" + i, severities[i], new string('x', 1500), "");
-            // Files errorLog_0 to errorLog_2 are read until the first missing one. Keeping two
-            // characters of each line leaves just the method name, showing which entries landed in
-            // which file.
-            var files = Enumerable.Range(0, 3).Select(i => Path.Combine(dir, "errorLog_" + i + ".log")).TakeWhile(File.Exists);
-            var rows = files.Select(f => File.ReadAllLines(f).Select(l => l.Substring(0, 2)).ToArray()).ToArray();
-            Directory.Delete(dir, true);
-            return rows;
+                adapter.LogError("machine", "user", "app", "asm", "cls", "M" + i, severities[i], new string('x', textLength), "");
+            // Files are read from errorLog_0 up to the first missing number. The count then shows
+            // that no further file lies behind a gap, and the unnumbered file must still be empty.
+            var files = Enumerable.Range(0, int.MaxValue).Select(i => Path.Combine(dir, "errorLog_" + i + ".log")).TakeWhile(File.Exists).ToArray();
+            Assert.Equal(Directory.GetFiles(dir, "errorLog_*.log").Length, files.Length);
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "errorLog.log")));
+            return files.Select(f => File.ReadAllLines(f)).ToArray();
         }
 
-        [Fact]
-        public void TextLogAdapterAppendsRowsUntilTheSizeLimitThenStartsTheNextFile()
+        /// <summary>
+        /// Shortens each row to its two-character method name, with ',' between rows and '|'
+        /// between files, showing which entries landed in which file.
+        /// </summary>
+        static string Layout(string[][] rows)
         {
-            // With sizeLimit 3 and four entries, the first file is expected to take M0 to M2, and
-            // M3 to start errorLog_1.
-            var rows = WriteRows("<sizeLimit>3</sizeLimit>", Severities.High, Severities.High, Severities.High, Severities.High);
-
-            Assert.Equal(new[] { new[] { "M0", "M1", "M2" }, new[] { "M3" } }, rows);
+            return string.Join("|", rows.Select(file => string.Join(",", file.Select(row => row.Substring(0, 2)))));
         }
 
-        [Fact]
-        public void TextLogAdapterSkipsEntriesBelowTheConfiguredErrorLevel()
+        [Theory]
+        [InlineData(3, 1500, "M0,M1,M2|M3,M4,M5|M6")]
+        [InlineData(1, 1500, "M0|M1|M2|M3|M4|M5|M6")]
+        [InlineData(1, 10, "M0,M1,M2,M3,M4,M5,M6")]
+        public void TextLogAdapterAppendsRowsUntilTheSizeLimitThenStartsTheNextFile(int sizeLimit, int textLength, string expected)
         {
-            // Only Critical (M1) and High (M3) reach the file, so errorLevel High keeps entries at
-            // or above High. Both land in the first file.
-            var rows = WriteRows("<errorLevel>High</errorLevel>", Severities.Low, Severities.Critical, Severities.Moderate, Severities.High);
+            // Every file is expected to fill like the first one. The short rows stay together under
+            // the smallest limit, showing that the limit is about size and not the number of rows.
+            var rows = WriteRows(textLength, Enumerable.Repeat(Severities.High, 7).ToArray(), new XElement("sizeLimit", sizeLimit));
 
-            Assert.Equal(new[] { new[] { "M1", "M3" } }, rows);
+            Assert.Equal(expected, Layout(rows));
+        }
+
+        [Theory]
+        [InlineData("Low", "M0,M1,M2,M3")]
+        [InlineData("Moderate", "M1,M2,M3")]
+        [InlineData("High", "M1,M3")]
+        [InlineData("Critical", "M1")]
+        public void TextLogAdapterSkipsEntriesBelowTheConfiguredErrorLevel(string errorLevel, string expected)
+        {
+            // Entries at or above the level are kept, in the order Low, Moderate, High, Critical.
+            // The text is short, so that all kept entries land in the first file.
+            var severities = new[] { Severities.Low, Severities.Critical, Severities.Moderate, Severities.High };
+            var rows = WriteRows(10, severities, new XElement("errorLevel", errorLevel));
+
+            Assert.Equal(expected, Layout(rows));
         }
 
         [Fact]
         public void TextLogAdapterWithoutPathWritesToTheCurrentDirectory()
         {
-            var fileName = "nopath" + Guid.NewGuid().ToString("N");
             var adapter = new TextLogAdapter();
             // Without a path element the file is written relative to the working directory, named
             // fileName followed by '_0.log'. The unique name keeps separate runs from colliding.
@@ -140,7 +167,16 @@
             // delimiter: severity, machine, user, application, assembly, class, method, formatted
             // message, exception text.
             Assert.Equal("High|machine|user|app|asm|cls|Run|message 1|text", File.ReadAllText(file).TrimEnd());
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void TextLogAdapterWritesOnlyTheListedFieldsAndKeepsLongTextWhole()
+        {
+            // The rows are compared in full, so a shortened text or an unlisted field would show.
+            var rows = WriteRows(1500, new[] { Severities.High, Severities.High }, new XElement("delimiter", "|"));
+
+            var text = new string('x', 1500);
+            Assert.Equal(new[] { new[] { "M0|" + text, "M1|" + text } }, rows);
         }
     }
 }
